When a MIDI test waits for a callback that never arrives, the wait says nothing. It returns whatever has been collected, so a failure shows up later as an assertion that mentions neither the timeout nor when the other events came. The wait for the song's end even has its result thrown away, so a track that never reports its end goes unnoticed. A wait that runs out should fail the test there, stating what was awaited, how long, how many of the expected events came, and every event received with its arrival time. Satisfied waits should behave as today.

Every callback string goes through `Add` into `m_events`, and `WaitFor` polls that list every 20 ms until `count` entries start with `prefix`. If the deadline passes, the loop simply ends and the method returns a copy of the list. The caller cannot tell a satisfied wait from an expired one, because both come back as a plain `List<string>`.

The comment in the loop justifies this by saying the caller's own assertions report the missing event. That does not hold for the wait on `PLAYER_EVENT_TRACK_ENDED`: its return value is discarded. If that event never comes, the test spends three seconds there and goes on to wait for the "lo" lyric. When the lyric has already been raised, nothing reveals that the end was missed. Where a caller does assert on the list, the message is about a collection lacking an item, not about a wait that expired, and it carries no times.

I want the failure raised inside `WaitFor`, since that is the only place that knows the prefix, the limit and the expected count together. Returning a flag or asserting at each call would spread the same message over the tests and leave the discarded result as easy to forget as it is now. Writing to the test output instead would explain some failures but would still let the missing track end pass. `Assert.True` with a message does both jobs using the assertion library the tests already rely on.

For the arrival times I keep a second list, `m_timeline`, filled in `Add` under the same lock, so both lists always hold the same events in the same order. Putting the time into the strings of `m_events` is the tempting shortcut, but the prefix match and exact expectations such as "marker enMidiMarker_LyricEventDetected Hel 480" depend on those strings as they stand. The times count from a `DateTime` taken when the test object is made, which matches the clock `WaitFor` already uses for its deadline. Whole milliseconds are plenty next to a 20 ms poll.

One edge needs care. An event can arrive during the last `Thread.Sleep(20)`, after the final check in the loop but before the copy is taken. Today it is in the returned list and the caller is satisfied. If I failed merely because the loop had run out, I would introduce a spurious failure, so I count once more under the very lock that makes the copy and judge by that count.

Take a list holding only "key 40 True True" and the call `WaitFor("key 40", 50, 2)`. At present it returns after about 50 ms with that single entry and no complaint. With the new check it fails with a message beginning `Waited 50 ms for "key 40": 1 of 2 came.`, followed by the total number of events and a line such as "3 ms: key 40 True True", where the 3 depends on the run. Once "key 40 False False" is there too, the same call finds two matches on its first look and returns the copy, exactly as now.

The stricter behaviour matters most for the song that is sought to 400 ms and played. It has about 600 ms left, so the default limit of 3000 ms leaves ample room for its end to be reported. That wait now depends on the player event really printing under the name the prefix uses; the neighbouring `PLAYER_EVENT_TRIGGER_REACHED` suggests it probably does, but it still has to be checked by running the test. The other waits should be unaffected as long as their tests already need the event they wait for.

A test should pin the report itself, because otherwise it is exercised only when something else is broken. It records a press by hand, waits briefly for two matching events, and checks the awaited prefix, the limit, the count and the timed entry in the message. It then records the release and checks that the same wait succeeds. I match fragments of the message, since the assertion library may append text of its own.

@@ -51,6 +51,12 @@
         /// and writes lock this list.
         /// </summary>
         private readonly List<string> m_events = new List<string>();
+        /// <summary>
+        /// The same events in the same order, each with the milliseconds since m_created, for the
+        /// message of a wait that times out. Guarded by the lock on m_events.
+        /// </summary>
+        private readonly List<string> m_timeline = new List<string>();
+        private readonly DateTime m_created = DateTime.Now;
         /// <summary>
         /// The four delegates are held in fields so the instances handed to the object stay
         /// referenced by the test for as long as they are registered.
@@ -103,10 +109,14 @@
         private void Add(string e)
         {
             // Called from the callbacks; this lock pairs with the ones in WaitFor.
-            lock (m_events) m_events.Add(e);
-        }
-
-        // The events so far, once count starting with prefix have come (or the time is up).
+            lock (m_events)
+            {
+                m_events.Add(e);
+                m_timeline.Add(Math.Round((DateTime.Now - m_created).TotalMilliseconds) + " ms: " + e);
+            }
+        }
+
+        // The events so far, once count starting with prefix have come; the test fails if the time is up first.
         private List<string> WaitFor(string prefix, int timeoutMs = 3000, int count = 1)
         {
             // Polls every 20 ms until count entries start with prefix. The match is plain
@@ -115,14 +125,22 @@
             DateTime end = DateTime.Now.AddMilliseconds(timeoutMs);
             while (DateTime.Now < end)
             {
-                // On timeout the loop just ends, so the caller gets whatever has arrived and its
-                // own assertions report the missing event.
+                // On timeout the loop just ends, and the count below reports the missing event.
                 lock (m_events) if (m_events.Count(e => e.StartsWith(prefix)) >= count) break;
                 Thread.Sleep(20);
             }
-            // A copy is returned so that events arriving later do not change the list the test is
-            // asserting on.
-            lock (m_events) return m_events.ToList();
+            lock (m_events)
+            {
+                // Counted again under the lock that covers the copy, so an event that came during
+                // the last sleep is not reported as missing.
+                int came = m_events.Count(e => e.StartsWith(prefix));
+                Assert.True(came >= count, "Waited " + timeoutMs + " ms for \"" + prefix + "\": " + came + " of " + count
+                    + " came. All events so far (" + m_timeline.Count + "):"
+                    + string.Concat(m_timeline.Select(e => Environment.NewLine + "  " + e)));
+                // A copy is returned so that events arriving later do not change the list the test
+                // is asserting on.
+                return m_events.ToList();
+            }
         }
 
         /// <summary>
@@ -507,6 +525,8 @@
             // play position.
             Midi.SeekToPosition(0, 400, enumMidiPositionUnits.enMidiSeekPositionInMilliseconds, false);
             m_audioDj.PlaySound(0);
+            // The end itself is required: about 600 ms of the song are left, and the wait fails
+            // the test if no end is reported within its 3 s.
             WaitFor("PLAYER_EVENT_TRACK_ENDED");
             // After the track ends, up to 500 ms more is given for the "lo" lyric on the last
             // tick.
@@ -533,6 +553,19 @@
             // trigger fires only in the two complete passes.
             Assert.Equal(new[] { hel, lo, hel, lo, hel }, events.Where(e => e.StartsWith("marker")));
             Assert.Equal(2, events.Count(e => e.StartsWith("PLAYER_EVENT_TRIGGER_REACHED 7 ")));
+        }
+
+        [Fact]
+        public void AWaitThatTimesOutTellsWhatWasMissingAndWhatCame()
+        {
+            // One press is recorded by hand, so a wait for two key events runs out with one.
+            Add("key 40 True True");
+            string message = Assert.ThrowsAny<Exception>(() => WaitFor("key 40", 50, 2)).Message;
+            Assert.Contains("Waited 50 ms for \"key 40\": 1 of 2 came.", message);
+            Assert.Contains(" ms: key 40 True True", message);
+            // With the release recorded too, the same wait succeeds.
+            Add("key 40 False False");
+            Assert.Equal(2, WaitFor("key 40", 50, 2).Count(e => e.StartsWith("key 40")));
         }
 
         [Fact]
